Saving illustrated character thumbnails accepts whatever the renderer returns. If a render yields no image data, the package still gets an entry for it and the step counts as done, so a blank png only shows up once the package is used.

A render without data should never be saved as a thumbnail. When the chosen hero configuration yields nothing, the hero should be the neutral, front-facing full-body image that is already used without a configuration. If that image or any crop yields nothing, saving should fail with an InvalidDataException naming the entry and the character. Progress must still be reported once per saved entry.

RenderAndSave asks the renderer for a Stream, hands it straight to destinationContainer.AddEntry and then calls NotifyProgressed. Nothing between the render and the AddEntry call looks at the stream. A render that produces zero bytes is therefore handled like a good one: the entry name is passed on, the stream holds nothing, and the step is reported as complete. A null stream goes the same way as far as this method is concerned, because a using statement accepts null and AddEntry is still called with it.

The hero is the most likely place for this to happen. The three crop thumbnails use a fixed expression and perspective, with either the default pose or Talking. The hero takes its expression, pose and perspective from a configuration that somebody has selected. The packaging dialog passes `selectedConfiguration as IIllustratedCharacterConfiguration`, so the constructor receives either that selection or null. A selected combination that has no artwork would probably come back as an empty stream, although the renderer's exact behaviour still has to be checked.

I want different outcomes for the hero and the crops. The constructor already decides what a hero looks like when there is no configuration: the neutral, front-facing full-body pose used for the full crop. A configuration that renders to nothing is in practice no more useful than a missing one, so the same image is a consistent answer, and one unusable selection does not block the whole package. The drawback is that the user gets a different hero from the one selected. I accept that because the alternative today is a blank file.

The crops have no such second choice. They already use fixed built-in values, so an empty result there means the character cannot be rendered properly, and substituting another crop would put the wrong picture under that file name. Throwing is the right answer, and the same applies when the hero's fallback is empty too. InvalidDataException fits a stream whose content is unusable, and System.IO is already in use for Stream. The message carries the entry name and the character id, which are the two facts needed to find the bad artwork.

The emptiness test has to be careful with streams that work today. Length throws NotSupportedException on a stream that cannot seek, so I only read it when CanSeek is true, and a non-seekable stream passes through as it does now. I also compare Length with zero instead of looking at Position. A stream that is positioned at its end but has content may well be rewound by the container, and rejecting it could break a save that succeeds now. Copying every render into a MemoryStream would cover the non-seekable case, but it would buffer each image a second time for a case that may never occur.

To try the hero twice without duplicating the choice between RenderHeadBitmap and RenderBitmap, I move that choice into a Render method and the AddEntry and NotifyProgressed pair into SaveEntry. RenderAndSaveHero renders the configured hero and saves it if it has content. Otherwise it leaves the using block, which disposes the empty stream, and calls RenderAndSave with the default values under the same entry name and dimension. When there is no configuration, that second attempt repeats the first request. This only costs one extra render on a path that is already failing, so I prefer it to a special case.

Take a hero configuration whose render returns a MemoryStream with Length 0. At present, AddEntry receives `hero.png`'s entry name constant HeroFileName with that empty stream, and Progressed is raised once for it. With the new code the empty stream is never added; the neutral image is rendered at HeroDimension and added under HeroFileName, and Progressed is again raised once. For a headshot render of Length 0, the present code adds an empty entry and raises the fourth event. The new code throws before AddEntry, so only three events have been raised.

StepCount stays at 4, because it has to match the number of progress events and not the number of renders. Its comment ties the value to four RenderAndSave calls in Save, and that stops being accurate once the hero has its own method and may render twice. I reword it in terms of saved entries. The exception also belongs in the documentation of Save, since callers can now meet it.

One limit remains. Entries are added as they are rendered, so a crop that fails late leaves the earlier entries in the container. That already happens today when a render throws, and the exception lets the caller discard the result. Rendering all four images before saving any would avoid it, but it would hold four streams open at once and bunch the progress events together at the end, so I leave the order alone.

Tests should use a fake renderer and a recording container. They should pin that a hero with content is rendered once with its configured values, and that an empty or null hero leads to the neutral image with four events in total. They should also check that an empty fallback or crop throws InvalidDataException without adding that entry, and that a non-seekable stream is still saved.

@@ -29,8 +29,8 @@
         public event EventHandler Progressed;
 
         /// <summary>
-        /// Matches the four RenderAndSave calls in Save, each raising Progressed once; keep the two
-        /// in step if renders are added or removed.
+        /// Matches the four entries written by Save, each raising Progressed once, even when the hero
+        /// has to be rendered a second time; keep the two in step if entries are added or removed.
         /// </summary>
         internal static int StepCount => 4;
 
@@ -40,7 +40,8 @@
             this.characterId = characterId;
 
             // Without a hero configuration the hero falls back to the same neutral, front-facing
-            // full-body pose used for the full crop thumbnail.
+            // full-body pose used for the full crop thumbnail. RenderAndSaveHero uses the same
+            // fallback when a configured hero renders to nothing.
             if (heroConfiguration == null)
             {
                 heroExpression = DefaultExpression;
@@ -58,17 +59,35 @@
         /// Save the thumbnails as pngs to a unique directory within a stream container.
         /// </summary>
         /// <param name="destinationStreamContainer">The stream container to save to.</param>
+        /// <exception cref="InvalidDataException">
+        /// A crop thumbnail, or the fallback for the hero image, rendered to nothing.
+        /// </exception>
         public void Save(IWriteableStreamContainer destinationStreamContainer)
         {
             // Hero first, then full, torso and headshot crops; each progress event follows one saved
             // entry in this order.
-            RenderAndSave(destinationStreamContainer, HeroFileName, heroExpression, heroPose, heroPerspective, CropType.Full, HeroDimension);
+            RenderAndSaveHero(destinationStreamContainer);
 
             RenderAndSaveCropThumbnail(destinationStreamContainer, DefaultExpression, DefaultCropPose, DefaultPerspective, CropType.Full);
             RenderAndSaveCropThumbnail(destinationStreamContainer, DefaultExpression, IllustratedCharacterPose.Talking, DefaultPerspective, CropType.Torso);
             // The pose passed here is not used, because RenderAndSave sends headshot crops to
             // RenderHeadBitmap, which takes no pose.
             RenderAndSaveCropThumbnail(destinationStreamContainer, DefaultExpression, DefaultCropPose, DefaultPerspective, CropType.Headshot);
+        }
+
+        private void RenderAndSaveHero(IWriteableStreamContainer destinationContainer)
+        {
+            using (Stream stream = Render(heroExpression, heroPose, heroPerspective, CropType.Full, HeroDimension))
+            {
+                if (!IsEmpty(stream))
+                {
+                    SaveEntry(destinationContainer, HeroFileName, stream);
+                    return;
+                }
+            }
+
+            // The configured hero has no image, so use the one a hero without a configuration gets.
+            RenderAndSave(destinationContainer, HeroFileName, DefaultExpression, DefaultCropPose, DefaultPerspective, CropType.Full, HeroDimension);
         }
 
         private void RenderAndSaveCropThumbnail(IWriteableStreamContainer destinationContainer, IllustratedCharacterExpression expression, IllustratedCharacterPose pose, IllustratedCharacterPerspective perspective, CropType cropType)
@@ -78,17 +97,38 @@
 
         private void RenderAndSave(IWriteableStreamContainer destinationContainer, string entryName, IllustratedCharacterExpression expression, IllustratedCharacterPose pose, IllustratedCharacterPerspective perspective, CropType cropType, int maxDimension)
         {
+            using (Stream stream = Render(expression, pose, perspective, cropType, maxDimension))
+            {
+                if (IsEmpty(stream))
+                {
+                    throw new InvalidDataException($"Rendering '{entryName}' for character '{characterId}' produced no image data.");
+                }
+
+                SaveEntry(destinationContainer, entryName, stream);
+            }
+        }
+
+        private Stream Render(IllustratedCharacterExpression expression, IllustratedCharacterPose pose, IllustratedCharacterPerspective perspective, CropType cropType, int maxDimension)
+        {
             // Headshot crops take a separate render path without pose or crop type; every other crop
             // type goes through RenderBitmap.
-            using (Stream stream = cropType == CropType.Headshot
-                                       ? illustratedCharacterRenderer.RenderHeadBitmap(characterId, expression, perspective, maxDimension)
-                                       : illustratedCharacterRenderer.RenderBitmap(characterId, expression, pose, perspective, cropType, maxDimension))
-            {
-                destinationContainer.AddEntry(entryName, stream, true);
-                // Raised only after the entry is added, so a render or save that throws raises no
-                // progress for that step.
-                NotifyProgressed();
-            }
+            return cropType == CropType.Headshot
+                       ? illustratedCharacterRenderer.RenderHeadBitmap(characterId, expression, perspective, maxDimension)
+                       : illustratedCharacterRenderer.RenderBitmap(characterId, expression, pose, perspective, cropType, maxDimension);
+        }
+
+        private static bool IsEmpty(Stream stream)
+        {
+            // Length is only available on seekable streams; any other stream is taken as it comes.
+            return stream == null || (stream.CanSeek && stream.Length == 0);
+        }
+
+        private void SaveEntry(IWriteableStreamContainer destinationContainer, string entryName, Stream stream)
+        {
+            destinationContainer.AddEntry(entryName, stream, true);
+            // Raised only after the entry is added, so a render or save that throws raises no
+            // progress for that step.
+            NotifyProgressed();
         }
 
         private void NotifyProgressed()
